The description of the temperature survey air quantity mode says only that it displays air quantities measured during that survey. It does not say which airway parameter the values come from, so a user who wants to check or correct a number has to guess which input field to open.

The description should also name the source parameter, "Air quantity measured at temperature survey", with its code TSurveyAirQ. This should work in both English and Russian, with the existing sentence kept as it is and the parameter named after it. The mode's behaviour should otherwise stay unchanged.

The Description getter picks one of two fixed sentences by IoC.LanguageIsEnglish and returns it as it stands. Both sentences explain what is drawn: air quantities in the airways, measured in the course of a temperature survey. Neither says where the numbers live in the model. Someone who sees a doubtful value on an airway learns from the description what it means, but not which parameter to look up in order to verify or fix it.

That matters for this mode because it presents input data and not a calculated result. An airway in a ventilation model probably carries several air quantities, and the words "measured" and "air quantity" could suit more than one of them. The parameter name settles the question, and the code TSurveyAirQ gives something short and exact to search for. The description is the natural place for this, since it already has the job of explaining the mode.

I keep the name and the code as two private constants, SurveyParameterName and SurveyParameterCode, and build the extra sentence in a small private method, GetSurveyParameterNote. The simplest alternative is to type the parameter into both literals, but then the same name and code stand twice and can drift apart when one is corrected. With constants, only the short wording around them differs by language. Extending the title is another possibility, but a title has to stay short in a list of modes, so I leave it alone.

The getter now stores the chosen sentence in a local variable and joins the note to it at one return. The two existing sentences keep their wording and punctuation, and the note follows after a single space. I prefer a space to a line break because I do not know how every consumer lays the text out. A tooltip would probably cope with either, while a single-line status field would probably not. The text does get longer, so it is worth checking that the place where descriptions appear wraps or widens.

With English selected, the getter today gives "Displays the airways' air quantities measured during a temperature survey." and stops there. Under the new lines it gives that same sentence followed by: Airway parameter: "Air quantity measured at temperature survey" (TSurveyAirQ). With any other language, today's result is the single Russian sentence ending in "в ходе температурной съемки.", and the new result continues with: Параметр выработки: "Air quantity measured at temperature survey" (TSurveyAirQ).

The parameter name stays in English in the Russian text, and that is deliberate. I do not want to invent a Russian name that may differ from the one in the input form, because a wrong name would send the user to the wrong place. The code in brackets identifies the parameter whatever the language. If the program turns out to have an official Russian name for it, it still has to be checked and could replace the constant on that branch later.

Formatting carries little risk. Both format strings use the same two placeholders, and both arguments are constant strings, so there is no number or date for the current culture to affect and no empty value to handle. The note follows the same language flag as the main sentence and is built on every read, so a language switch takes effect the next time the description is asked for. Nothing is stored between reads. The scene is asked about this mode through ModeId, and the class is bound as an ISceneDisplayMode; neither the identifier nor the way the class is constructed changes. The header comment gains a sentence so that it covers the fuller description.

A test should read Description once with English on and once with it off. In each case it should check that the text starts with the existing sentence, that exactly one space separates it from the note, and that the note contains both the full parameter name and TSurveyAirQ. Comparing the whole string in both languages would pin all of that at once, including the quotation marks and the closing full stop.

@@ -2,7 +2,8 @@
  * Declares an indicator mode that shows the air quantities in airways measured during a
  * temperature survey. It is a thermal physics input data mode with its own id and exclusive token.
  * It gives English or Russian texts by IoC.LanguageIsEnglish and uses the rib indicators sub
- * category. IsForIndicator is true and no event handlers are added.
+ * category. The description also names the airway parameter whose values are shown, with its code.
+ * IsForIndicator is true and no event handlers are added.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -22,6 +23,19 @@
         public static readonly Guid ModeExclusiveTokenId = new Guid("9421a86a-7079-4d07-9e74-9ef8c52cfb96");
 
         public override Guid Id { get { return ModeId; } }
+
+        #endregion
+
+        #region Параметр выработки
+
+        /// <summary>
+        /// Название параметра выработки, значения которого показывает режим
+        /// </summary>
+        private const string SurveyParameterName = "Air quantity measured at temperature survey";
+        /// <summary>
+        /// Код параметра выработки, значения которого показывает режим
+        /// </summary>
+        private const string SurveyParameterCode = "TSurveyAirQ";
 
         #endregion
 
@@ -45,14 +59,17 @@
         {
             get
             {
+                string text;
                 if (IoC.LanguageIsEnglish)
                 {
-                    return "Displays the airways' air quantities measured during a temperature survey.";
+                    text = "Displays the airways' air quantities measured during a temperature survey.";
                 }
                 else
                 {
-                    return "Расходы воздуха в выработках, замеренные в ходе температурной съемки.";
+                    text = "Расходы воздуха в выработках, замеренные в ходе температурной съемки.";
                 }
+
+                return text + " " + GetSurveyParameterNote();
             }
         }
         /// <summary>
@@ -67,6 +84,24 @@
             {
                 return IoC.Language.Text(CommonUITextModule.RibIndicatorsId);
             }
+        }
+
+        /// <summary>
+        /// Предложение для описания режима: какой параметр выработки показывается
+        /// </summary>
+        private static string GetSurveyParameterNote()
+        {
+            string format;
+            if (IoC.LanguageIsEnglish)
+            {
+                format = "Airway parameter: \"{0}\" ({1}).";
+            }
+            else
+            {
+                format = "Параметр выработки: \"{0}\" ({1}).";
+            }
+
+            return string.Format(format, SurveyParameterName, SurveyParameterCode);
         }
 
         #endregion
